Every change passed to `UndoRedoStack.AddChange` becomes its own undo step. When one user action records several changes from different pieces of code, the user has to undo it piece by piece, and can stop halfway in a state that never existed.

Let callers open a group on the stack with a description and close it through a `using` block, so that everything recorded in between is undone and redone as one step. Groups may nest, with the outermost one deciding. An empty group must leave the history alone. Undo and redo must be unavailable while a group is open. Ungrouped use stays as it is.

`AddChange` has one behaviour today: after its null and duplicate checks it pushes the change on `undoStack`, clears `redoStack` and raises `Modified`. One call is always one entry. That suits a single edit, but it leaves no way for an action made of several independent edits to appear to the user as a single step.

The cause is that the stack has no notion of an action in progress. A caller can already build a `MultiItemChange` from an array and a description and add that, and callers do exactly this. It only works when one place holds all the parts, though. If an action calls two helpers and each records its own change, the outer code never sees those change objects and cannot wrap them.

Take two changes, `first` and `second`, recorded by such helpers on an empty stack. Under the present lines `undoStack.Count` goes to 1 and then to 2, `Modified` is raised twice, and one call to `Undo` takes back only `second`. The result of `first` stays in place, which is a state the user never asked for.

With a group open around both calls, `first` and `second` go into `groupedChanges` and `undoStack` stays empty. When the group closes, one `MultiItemChange` holding both is pushed, so the count is 1 and a single `Undo` covers the whole action. `Modified` is again raised twice, but now at the opening and at the closing of the group.

I put the grouping in the stack because `AddChange` is the point every recorded change passes through. The helpers need no new parameter and need not know that a group exists. The alternative is to have every helper return its changes for the outer code to combine, which spreads the concern over all callers and breaks down as soon as one of them forgets.

A returned `IDisposable` is the right shape for the scope. If the action throws halfway, the `using` block still closes the group, and the changes recorded so far become one undoable entry. That is the honest outcome, because those edits have presumably already happened to the data. A separate pair of begin and end calls would leave the stack stuck in grouping mode after an exception unless each caller wrote its own `finally`.

Nesting has to work, since a helper that groups its own edits may be called from a larger grouped action. I count the open groups in `openGroups` and push only when the count returns to zero. The first description is kept, because the outermost action is the one the user started. An inner description is dropped, which I state in the comment on `BeginGroup`.

With a bare counter, disposing the same handle twice would close somebody else's group. With an outer and an inner group open the counter is 2, and two calls on the inner handle would bring it to 0 while the outer block is still running. The handle therefore remembers that it is closed and ignores the second call, so the counter stops at 1.

Undo during an open group has no good meaning. The collected changes are newer than anything on `undoStack`, so undoing the top entry would run it on a state it did not leave behind. `CanUndo` and `CanRedo` therefore report false while a group is open, and `Undo` and `Redo` throw an `InvalidOperationException` of their own. The existing texts say there is nothing to undo or redo, which would mislead here, so the group check comes first with its own message.

Because those two properties flip when a group opens and closes, anything bound to them needs telling. A toolbar button is a likely example. The `Modified` event is the natural signal, so it is raised when the outermost group opens and when it closes, and its comment has to say so. A nested group raises nothing. A handler that throws on opening would leave the group open, but this class already raises the event unguarded, and I accept that here too.

An empty group must not cost the user the redo history. If two entries wait on `redoStack` and a group opens and closes without a change, nothing is pushed and both entries remain. Only the event is raised, since redo becomes available again. If at least one change was recorded, the closing push clears `redoStack` just as a plain `AddChange` does. Waiting until then is safe, because redo is blocked in the meantime.

The duplicate check needs to cover the group as well. Today the same object added twice is refused, because it is already on `undoStack`. Inside a group it would not be on either stack yet, so without a further test on `groupedChanges` it would slip in and be undone twice. The exception type, text and parameter name stay the same. After closing, the check sees only the wrapper and not its parts, which is equally true of any `MultiItemChange` a caller builds by hand.

`Clear` also has to consider the group. If it emptied only the two stacks, changes collected before the call would reappear as an entry when the group closes, against a history the caller has just wiped. It therefore empties `groupedChanges` too. The group itself stays open, because its `using` block is still running and will close it later, and anything recorded after the clear still forms one entry.

Tests should pin down that two grouped changes give one undo step carrying the group's description, that redo brings both back, and that nested groups yield a single entry with the outer description. They should also cover an empty group keeping redo available, `Undo` throwing inside a group, a handle disposed twice, the same change added twice in a group, and `Clear` in the middle of one. Listeners to `ChangeUndone` that look for a specific change type will receive the wrapper for grouped work, so whoever adopts groups should check them. Code that never opens a group takes the same path as before.

@@ -118,29 +118,42 @@
     public sealed class UndoRedoStack
     {
         /// <summary>
-        /// Gets raised whenever the undo or redo stack changes.
+        /// Gets raised whenever the undo or redo stack changes, and when the outermost change group
+        /// opens or closes.
         /// </summary>
         public event EventHandler Modified;
 
         /// <summary>
-        /// Gets if there is at least one change to undo.
+        /// Gets if a change group is open. While it is, CanUndo and CanRedo are false and the undo
+        /// and redo descriptions are empty.
+        /// </summary>
+        public bool IsGroupOpen
+        {
+            get
+            {
+                return openGroups > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets if there is at least one change to undo and no change group is open.
         /// </summary>
         public bool CanUndo
         {
             get
             {
-                return undoStack.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets if there is at least one change to redo.
+                return !IsGroupOpen && undoStack.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets if there is at least one change to redo and no change group is open.
         /// </summary>
         public bool CanRedo
         {
             get
             {
-                return redoStack.Count > 0;
+                return !IsGroupOpen && redoStack.Count > 0;
             }
         }
 
@@ -173,18 +186,91 @@
         readonly Stack<UndoRedoChange> undoStack = new Stack<UndoRedoChange>();
         readonly Stack<UndoRedoChange> redoStack = new Stack<UndoRedoChange>();
 
-        /// <summary>
-        /// Adds a change to the undo stack.
+        // Changes recorded since the outermost group was opened, in the order they were added.
+        readonly List<UndoRedoChange> groupedChanges = new List<UndoRedoChange>();
+        string groupDescription;
+        int openGroups;
+
+        /// <summary>
+        /// Adds a change to the undo stack, or to the open change group if there is one.
         /// </summary>
         public void AddChange(UndoRedoChange change)
         {
             if (change == null)
                 throw new ArgumentNullException("change");
-            // The same change object may appear only once across both stacks; otherwise undo and
-            // redo would act on it twice.
-            if (undoStack.Contains(change) || redoStack.Contains(change))
+            // The same change object may appear only once across both stacks and the open group;
+            // otherwise undo and redo would act on it twice.
+            if (undoStack.Contains(change) || redoStack.Contains(change) || groupedChanges.Contains(change))
                 throw new ArgumentException("The specified change is already on the undo/redo stack", "change");
 
+            if (IsGroupOpen)
+                groupedChanges.Add(change);
+            else
+                PushChange(change);
+        }
+
+        /// <summary>
+        /// Opens a change group. All changes added until the returned object is disposed are undone
+        /// and redone as one step. A nested group joins the outermost one, and its own description
+        /// is not used.
+        /// </summary>
+        /// <param name="description">Description for the combined change.</param>
+        public IDisposable BeginGroup(string description)
+        {
+            openGroups++;
+            if (openGroups == 1)
+            {
+                groupDescription = description;
+                OnModified();
+            }
+            return new ChangeGroup(this);
+        }
+
+        private void EndGroup()
+        {
+            openGroups--;
+            if (IsGroupOpen)
+                return;
+
+            if (groupedChanges.Count > 0)
+            {
+                // MultiItemChange undoes its parts last to first, as separate entries would be.
+                var change = new MultiItemChange(groupedChanges.ToArray(), groupDescription);
+                groupedChanges.Clear();
+                PushChange(change);
+            }
+            else
+            {
+                // The history is untouched, but undo and redo are available again.
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Closes its group when disposed.
+        /// </summary>
+        sealed class ChangeGroup : IDisposable
+        {
+            readonly UndoRedoStack stack;
+            bool closed;
+
+            public ChangeGroup(UndoRedoStack stack)
+            {
+                this.stack = stack;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close another group that is still open.
+                if (closed)
+                    return;
+                closed = true;
+                stack.EndGroup();
+            }
+        }
+
+        private void PushChange(UndoRedoChange change)
+        {
             undoStack.Push(change);
             // A new change makes the redo history invalid, so it is dropped.
             redoStack.Clear();
@@ -193,6 +279,8 @@
 
         public void Undo()
         {
+            if (IsGroupOpen)
+                throw new InvalidOperationException("Can't undo while a change group is open");
             if (!CanUndo)
                 throw new InvalidOperationException("Can't undo when there is nothing to undo");
 
@@ -214,6 +302,8 @@
 
         public void Redo()
         {
+            if (IsGroupOpen)
+                throw new InvalidOperationException("Can't redo while a change group is open");
             if (!CanRedo)
                 throw new InvalidOperationException("Can't redo when there is nothing to redo");
 
@@ -235,6 +325,8 @@
         /// </summary>
         public void Clear()
         {
+            // An open group stays open, but forgets the changes it has collected so far.
+            groupedChanges.Clear();
             undoStack.Clear();
             redoStack.Clear();
             OnModified();
